When the re-check job runs and a single check template fails on a record, because its query errors or its entry cannot be written, the job gives up on that record. Later templates never run, so their findings go stale, and a template that is permanently broken blocks every open record this way. One failing template should cost only its own result: the others must still be applied to the record. A record must not be marked passed, though, unless every template was carried through for it. With no failures, results stay as they are today, and callers start the job as before.

The job takes each open record and loops over the check templates for it. The only protection is one try around the whole record, and the comment above the record loop says as much: a failure on one record is swallowed and the rest continue. That granularity is fine between records, but it is wrong between templates, because the templates are independent checks that merely happen to share a record.

Inside the template loop, the query is assembled from TemplateSQL, JoinSQL and WhereSQL and handed straight to DataSource.ExecuteQuery. These parts are data, so one template with a misspelt column or a clause that does not combine well with the appended "and" is enough to make the call throw. The exception leaves the template loop as well as the current iteration, so everything after that template is lost for the record, and so is the isPass step that follows the loop.

Take a record R1 and three templates T1, T2 and T3, where T2 names a column that does not exist. Today T1 returns no rows and its open entry is updated to setPass 1. T2 throws. T3 is never run, so a problem that it would find is not entered and one that is gone is not closed. isPass is not recalculated. The next record goes the same way, because T2 is broken for all of them. The order in which the templates come back therefore decides which checks work at all.

The entry writes have the same weakness. The insert and the two updates call DataSource.ExecuteNonQuery directly, and an insert can fail for reasons that belong to one finding only, for instance a description that is longer than its column allows. That too ends the work on the record, although the next template has nothing to do with it.

So I want the failure boundary to sit at each template's query and at each entry write. I put the query into runTemplate, which builds the statement exactly as the loop does now and returns null when execution fails. The writes go through tryWrite, which returns whether the statement went through. The loop then only has to react to two plain outcomes, and it keeps its present shape.

The obvious alternative is a second try around the whole body of the template loop. It isolates just as well, but it pushes the entire body one level deeper and hides the distinction I care about in a catch far from the call. With a null result, the reaction stands directly after the query: note the failure and go on to the next template. The try around the record stays for everything else, such as the isPass step itself.

Isolation alone would introduce a worse fault than the one it removes. Today a failure keeps the record from reaching the isPass step, so a record with an unfinished check is never declared passed. Once the loop carries on past a failure, that step is always reached, and it looks only for remaining setPass 0 entries. A template that could not run leaves no entry if it had none before, so the record would be marked '1' without having been checked.

That is why I keep allChecked per record. It starts as true, becomes false when a template query yields null, and is combined with the result of every write. The final condition then gives isPass "0" when either allChecked is false or an open entry exists. I use the compound &= on purpose: it always evaluates tryWrite, so an earlier failure cannot suppress a later write the way a short-circuiting && with the flag first would.

With R1 again, T1 is closed as before, T2 returns null and is passed over, and T3 runs and has its entry inserted, updated or closed. isPass comes out as "0" because T2 was not carried through. For a second case, suppose that all three queries succeed, no open entries exist, and T3 finds a problem whose insert fails. The entry count is zero, which on its own would give "1"; with the flag it gives "0", and the record is picked up again on the next run.

A failed query must not be confused with an empty result. An empty table means that the problem is gone and leads to setPass 1, so returning an empty table on failure would close entries that nobody has verified. Null keeps the two apart, and the continue comes before the row count is looked at, so the template's existing entry is left untouched. If DataSource.ExecuteQuery itself ever hands back null, which I would still have to check, that is treated as a failure as well, which is the sensible reading.

There is a cost. If the database is unreachable in the middle of a run, each remaining template is now attempted for each record, where today the first failure ends the record. I considered dropping a template for the rest of the run after its first failure, but a failure can also depend on the data of one record, such as a conversion error, and then the other records would lose a check that works for them. I prefer the extra attempts.

iniCheckJob keeps its name, its empty parameter list and its void return. Two controller actions start the job with a bare iniCheckJob() call, and they need no change. The SQL text of the template query and of the entry writes also stays as it is. The header comment, the comment above the record loop and the one at the isPass step describe the old rule, so they have to be brought into line.

A test should pin down the mixed case first: a sound template before and after a failing one, with both sound results stored and isPass left at '0'. Next comes the failing insert with no other open entry, which must also leave '0', and a failing query for a template that already has an open entry, which must stay at setPass 0. Finally, a run in which everything succeeds should still give '1' without open entries and '0' with one.

@@ -3,8 +3,9 @@
  * '0', each check template returned by Get_SpecialTypeCheck is run against that record, and
  * BAP_DataCheck_List entries are inserted, updated or marked passed to match. The setPass '1' and
  * setPass '0' entry sets are read once before the loop, so changes made during the run are not
- * seen in them. After all templates have run, the record's isPass is reset from whether any
- * setPass 0 entry remains.
+ * seen in them. A template whose query or write fails is passed over for that record, and the
+ * remaining templates still run. After the last template the record's isPass becomes '1' only if
+ * every template was carried through and no setPass 0 entry remains; otherwise it is '0'.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,44 @@
 {
     public class reCheckClass
     {
+        /// <summary>
+        /// 对单条记录执行一个校验模板，执行失败时返回 null
+        /// </summary>
+        private static DataTable runTemplate(DataRow trow, string errrecordID)
+        {
+            string tmpsql = trow["WhereSQL"].ToString();
+            string tmepltsql = string.Concat(trow["TemplateSQL"]);
+            string joinsql = string.Concat(trow["JoinSQL"]);
+            // The template's select, join and where parts are joined with spaces and
+            // limited to this record's bjqe05.recordid, so the where part must end
+            // where an appended "and" can follow.
+            string sql2 = tmepltsql + " " + joinsql + " " + tmpsql + " and bjqe05.recordid = '" + errrecordID + "'";
+            try
+            {
+                return DataSource.ExecuteQuery(sql2);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 写入校验结果，返回是否成功
+        /// </summary>
+        private static bool tryWrite(string sql)
+        {
+            try
+            {
+                DataSource.ExecuteNonQuery(sql);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void iniCheckJob()
         {
             //二次校验
@@ -32,27 +71,29 @@
             ArrayList templet = new ArrayList();
             BAP_QUERY_TEMPLATEDAO dao = new BAP_QUERY_TEMPLATEDAO();
             DataTable dt = dao.Get_SpecialTypeCheck("5B9089C9-C7C1-43F9-B005-F9A688498913");
-            // Each record is handled inside its own try, so a failure on one is swallowed and the
-            // rest continue; writes already made for that record stay.
+            // Failures of a template query or an entry write are caught one by one in runTemplate
+            // and tryWrite. Anything else that fails for a record is swallowed by its own try and
+            // the rest continue; writes already made for that record stay.
             foreach (DataRow row in alldt.Rows)
             {
                 try{
                     string errrecordID = string.Concat(row["errRecordID"]);
                     string A00 = string.Concat(row["A00"]);
                     string personID = string.Concat(row["NodeID"]);
+                    //有模板未能完成时，不能将记录置为通过
+                    bool allChecked = true;
                     foreach (DataRow trow in dt.Rows)
                     {
-                        string sql2;
-                        string tmpsql = trow["WhereSQL"].ToString();
-                        string tmepltsql = string.Concat(trow["TemplateSQL"]);
-                        string joinsql = string.Concat(trow["JoinSQL"]);
                         string templetID = string.Concat(trow["TemplateID"]);
                         string fieldName = string.Concat(trow["Template_Desc"]);
-                        // The template's select, join and where parts are joined with spaces and
-                        // limited to this record's bjqe05.recordid, so the where part must end
-                        // where an appended "and" can follow.
-                        sql2 = tmepltsql + " " + joinsql + " " + tmpsql + " and bjqe05.recordid = '" + errrecordID + "'";
-                        DataTable dt2 = DataSource.ExecuteQuery(sql2);
+                        DataTable dt2 = runTemplate(trow, errrecordID);
+                        // A template that could not be run says nothing about the problem, so its
+                        // entry is left as it is.
+                        if (dt2 == null)
+                        {
+                            allChecked = false;
+                            continue;
+                        }
                         // No rows means the problem is gone, and only an existing setPass 0 entry
                         // is changed to 1.
                         if (dt2.Rows.Count == 0)
@@ -63,7 +104,7 @@
                             if (dr.Length != 0)
                             {
                                 sql = "update bap_datacheck_list set setPass = 1 where errRecordID = '" + errrecordID + "' and TemplateID = '" + templetID + "'";
-                                DataSource.ExecuteNonQuery(sql);
+                                allChecked &= tryWrite(sql);
                             }
                         }
                         else
@@ -91,22 +132,23 @@
                             if (dr.Length == 0 && orig.Length == 0)
                             {
                                 sql = "insert into BAP_DataCheck_List values( '" + A00 + "',newid(),'" + templetID + "',0 ,0,'"+errRecords.Replace("'", "''")+"','"+errrecordID+"','','"+personID+"')";
-                                DataSource.ExecuteNonQuery(sql);
+                                allChecked &= tryWrite(sql);
                             }else if (dr.Length != 0 && orig.Length == 0)
                             {
                                 //修正错误类型和状态
                                 sql = "update BAP_DataCheck_List set setPass = 0,errRecordDesc = '"+errRecords.Replace("'", "''")+"' where errRecordID = '" + errrecordID + "' and TemplateID = '" + templetID + "'";
-                                DataSource.ExecuteNonQuery(sql);
+                                allChecked &= tryWrite(sql);
                             }
                         }
                     }
                     //按是否存在未修正记录更新状态
                     string isPass = "1";
                     // isPass becomes '0' if any setPass 0 entry remains for this record and
-                    // person, else '1'.
+                    // person, or if a template query or entry write failed, since the problem may
+                    // then exist without an entry; else '1'.
                     sql = "select * from BAP_DataCheck_List where setPass = 0 and errRecordId = '"+errrecordID+"' and objectID = '"+A00+"'";
                     DataTable tmpDT = DataSource.ExecuteQuery(sql);
-                    if (tmpDT.Rows.Count > 0)
+                    if (!allChecked || tmpDT.Rows.Count > 0)
                     {
                         isPass = "0";
                     }
